Loose meshes in an element's geometry get much poorer materials than solid faces. A face tries its own material, then the element's and the family type's material parameters, then the category, then the system type. A mesh only tries the element's material parameters, so imported or DirectShape meshes usually end up with the plain default material even when they carry a material of their own.

Neither faces nor meshes look at the subcategory their geometry is drawn in. Family parts such as glazing can therefore inherit the whole element's category material.

Meshes should resolve materials the same way faces do, and both should honour the geometry's subcategory material before falling back to the element's category.

Materials are resolved in two quite different ways today. For a solid, ExtractFaces loops over the faces and, outside rooms, calls GetMaterial(elem, face). That method first looks up face.MaterialElementId in m_Document. If the element found is exactly a Material, it is logged through LogMaterialByMaterial; otherwise it falls to GetMaterialFromParams(elem). Each later step runs only while the result is null or m_DefaultMaterial. Those steps are the family symbol's parameters for a plain FamilyInstance, then elem.Category.Material, then GetMaterialFromSystemType. For a loose Mesh, the ExtractGeometry branch skips all of that and calls GetMaterialFromParams(elem) directly. When that returns null, ExtractMesh substitutes m_DefaultMaterial.

That gap has a clear cause. GetMaterial is typed on Face, and the only thing it reads from the face is its material id, so a mesh could not be passed in. A Revit Mesh carries its own MaterialElementId, just as a Face does, and both are GeometryObjects with a GraphicsStyleId. An element made of meshes with no material parameters ends up grey today, even when each mesh names a material. The category fallback that walls and floors get through the face path is also never tried for it.

The second weakness applies to both paths. Family geometry is often assigned to a subcategory, such as a glass pane inside a window, whose material is set on the subcategory rather than on the instance. The chain jumps from the symbol's parameters straight to elem.Category.Material. Whenever the geometry reports no material of its own and no parameter supplies one, that glass takes the window category's material. The subcategory is reachable through the geometry object's GraphicsStyleId: the GraphicsStyle it names has a GraphicsStyleCategory, and that category has a Material.

I want one resolution chain that both faces and meshes feed. So I change GetMaterial to take the pieces it needs instead of a Face: the element, a material id and a graphics style id. The body keeps its structure, and its first lookup now uses the id it is given. I rename the local from faceMaterial to ownMaterial because it no longer comes only from a face. GetElement with an invalid id yields nothing, just as a face without a material does today, so such geometry still drops into GetMaterialFromParams.

I considered giving meshes a separate, smaller resolver, or an overload that takes a Mesh and repeats the steps. Either way the two chains would drift, which is how the present mismatch arose. I also considered folding the subcategory lookup into GetMaterialFromParams, but that helper is about parameters and is reused for the family symbol. A graphics style has nothing to do with parameters and would be looked up twice there. A small helper of its own, GetMaterialFromGraphicsStyle, keeps the steps readable.

The new helper returns null for an invalid id and for an element that is not a GraphicsStyle. It also returns null when the style has no category or the category has no material. Otherwise it logs that material through LogMaterialByMaterial. Going through LogMaterialByMaterial means the engine material is cached by Revit id in m_MaterialTable. A subcategory material that is also some face's own material therefore shares one engine material, and the mapper runs once for it.

The subcategory step goes after the family symbol and before elem.Category.Material. Anything that resolves today from the geometry's own material, the element's parameters or the symbol's parameters keeps the same result. Only outcomes that currently land on the category material, the system type or the default can change. A subcategory is more specific than the category it belongs to, so it should win over it. It has the same "null or m_DefaultMaterial" guard as its neighbours, so a later step still gets its chance when the style yields nothing.

On the face side, I am not sure a face inside a solid reports a graphics style of its own; it may well be left invalid while the solid holds the subcategory. ExtractFaces already has geomSolid in hand. So it passes face.GraphicsStyleId when that is valid and geomSolid.GraphicsStyleId otherwise. The material id is still face.MaterialElementId. Room faces keep LogTransparentMaterial and never enter GetMaterial, as before.

On the mesh side, the branch in ExtractGeometry keeps its room test. Rooms still get the shared transparent material. Every other element now calls GetMaterial(elem, mesh.MaterialElementId, mesh.GraphicsStyleId). The ternary is split over a local because the line had already become too long. ExtractMesh still receives null for aFace and still applies m_DefaultMaterial when the chain finds nothing, so its own contract is untouched.

Two examples make the difference concrete. First, take a DirectShape-like element whose only geometry is a mesh with MaterialElementId pointing at a Material called Concrete. Give it no material parameters and a category without a material. Today the mesh branch asks GetMaterialFromParams, gets null, and ExtractMesh draws every triangle with m_DefaultMaterial. With the new chain, the first lookup finds Concrete, LogMaterialByMaterial clamps its colour and transparency and runs the mapper, and the triangles carry that material.

Second, take a window FamilyInstance whose glazing solid sits in a subcategory with a Glass material. Its faces report no material, and neither instance nor symbol has a material parameter. Today those faces fall through to the Windows category material. With the new chain, the solid's graphics style leads to Glass, which is picked before the category step.

Element lookups all go through m_Document, which ExtractElement sets to the element's own document. The graphics style ids of linked elements should therefore resolve in the same document as their material ids. Sub-components, which run under the same m_Document, behave the same way. The extra GetElement call happens only when all earlier steps have failed, so elements that resolve from their own material pay nothing more. The file's header comment and GetMaterial's summary both describe the chain in ways that become incomplete. I amend them to say that loose meshes use GetMaterial and that the subcategory step exists.

Tests should pin down the new behaviour. A mesh with its own material id should get that material rather than the default. A mesh with none should still fall back to the element's parameters, then the category. A room mesh should stay on the transparent material. For faces, the face's own material should still win over its subcategory. A face with no material in a solid with a subcategory material should get the subcategory material rather than the category material. A symbol material parameter should still outrank the subcategory. The same Revit material reached through different steps should map to one engine material pointer.

@@ -3,7 +3,8 @@
  * hierarchy of transform frames. The constructor creates all three, adds a default and a two-sided
  * backing material, and sets a root identity frame as the current frame. ExtractAll, ExtractRooms
  * and ExtractElement pass elements to ExtractElementInternal, which walks their geometry. Solids
- * go face by face through GetMaterial and ExtractFace into ExtractMesh, and each geometry instance
+ * go face by face through GetMaterial and ExtractFace into ExtractMesh, loose meshes go through
+ * the same GetMaterial chain straight into ExtractMesh, and each geometry instance
  * pushes its transform as the current frame until its own geometry is done. ExtractMesh moves
  * every vertex through the current frame, converts it to metres, records it in the extents map and
  * appends the triangle. Revit materials are turned into engine materials once and cached by id.
@@ -691,23 +692,50 @@
         }
 
         /// <summary>
-        /// Fallback chain: the face's own material, or else the element's material parameters; then
-        /// the family symbol's parameters; then the category material; then the system type. Each
-        /// later step runs only while the result is null or the default material.
-        /// </summary>
-        IMF.Material* GetMaterial(Element elem, Face face)
+        /// The material of the subcategory that a graphics style stands for, or null when the id
+        /// is invalid, is not a graphics style, or its category has no material.
+        /// </summary>
+        IMF.Material* GetMaterialFromGraphicsStyle(ElementId graphicsStyleId)
+        {
+            if (graphicsStyleId == ElementId.InvalidElementId)
+            {
+                return null;
+            }
+
+            // Geometry drawn in a family subcategory, such as glazing, points at a graphics style
+            // whose category carries that subcategory's material.
+            GraphicsStyle style = m_Document.GetElement(graphicsStyleId) as GraphicsStyle;
+            if (style != null &&
+                style.GraphicsStyleCategory != null &&
+                style.GraphicsStyleCategory.Material != null)
+            {
+                return LogMaterialByMaterial(style.GraphicsStyleCategory.Material);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fallback chain: the geometry's own material, or else the element's material parameters;
+        /// then the family symbol's parameters; then the subcategory material of the geometry's
+        /// graphics style; then the category material; then the system type. Each later step runs
+        /// only while the result is null or the default material. Faces and loose meshes both
+        /// resolve through it.
+        /// </summary>
+        IMF.Material* GetMaterial(Element elem, ElementId materialId, ElementId graphicsStyleId)
         {
             IMF.Material* material;
 
-            // Try the material reference.
-            Element faceMaterial = m_Document.GetElement(face.MaterialElementId);
-            if (faceMaterial != null)
-            {
-                // Exact-type check: a face material element of any other type falls back to the
+            // Try the material reference. An invalid id finds no element and falls through to the
+            // element's parameters.
+            Element ownMaterial = m_Document.GetElement(materialId);
+            if (ownMaterial != null)
+            {
+                // Exact-type check: a material element of any other type falls back to the
                 // element's parameters.
-                if (faceMaterial.GetType() == typeof(Material))
-                {
-                    material = LogMaterialByMaterial(faceMaterial as Material);
+                if (ownMaterial.GetType() == typeof(Material))
+                {
+                    material = LogMaterialByMaterial(ownMaterial as Material);
                 }
                 else
                 {
@@ -726,6 +754,13 @@
                     FamilySymbol symbol = (elem as FamilyInstance).Symbol;
                     material = GetMaterialFromParams(symbol);
                 }
+            }
+
+            // Family geometry drawn in a subcategory takes that subcategory's material before the
+            // element's own category is tried.
+            if (material == null || material == m_DefaultMaterial)
+            {
+                material = GetMaterialFromGraphicsStyle(graphicsStyleId);
             }
 
             if (material == null || material == m_DefaultMaterial)
@@ -766,7 +801,12 @@
                         }
                         else
                         {
-                            currentMaterial = GetMaterial(elem, face);
+                            // A face may carry no graphics style of its own, so the solid's style
+                            // stands in for the subcategory when the face has none.
+                            ElementId styleId = face.GraphicsStyleId != ElementId.InvalidElementId
+                                ? face.GraphicsStyleId
+                                : geomSolid.GraphicsStyleId;
+                            currentMaterial = GetMaterial(elem, face.MaterialElementId, styleId);
                         }
 
                         // Every branch, including the final else, makes the same ExtractFace call,
@@ -929,10 +969,14 @@
                     }
                     else if (geomObject is Mesh mesh)
                     {
-                        // Loose meshes have no Face, so they get the room material or the
-                        // element's parameter material. When that is null, ExtractMesh falls back
-                        // to the default material.
-                        ExtractMesh(mesh, elem.GetType() == typeof(Room) ? LogTransparentMaterial() : GetMaterialFromParams(elem), null);
+                        // Loose meshes have no Face, but they carry their own material and
+                        // graphics style, so outside rooms they follow the same fallback chain as
+                        // faces. When that still yields null, ExtractMesh falls back to the
+                        // default material.
+                        IMF.Material* meshMaterial = elem.GetType() == typeof(Room)
+                            ? LogTransparentMaterial()
+                            : GetMaterial(elem, mesh.MaterialElementId, mesh.GraphicsStyleId);
+                        ExtractMesh(mesh, meshMaterial, null);
                     }
                 }
             }
